The settable hosts in ServicePaths accept any string as it is given. A service, web or voice address with a trailing slash or stray spaces yields request addresses with a doubled slash or a space in them. A value that is empty or not an http(s) address is only caught much later, inside whatever request or reachability check reads it. StatusHost is pinged, so a full address there can never be reached. Assignments should tidy harmless variations, reduce a full status address to its host name, and refuse unusable values immediately.

ServicePaths keeps four run-time settable hosts as plain auto-properties: ServiceHost, WebHost, VoiceHost and StatusHost. Every endpoint is a computed getter that concatenates onto them. ServiceRoot is ServiceHost followed by "/api/v1/RestController.php?...", GetTwilioVoiceToken is VoiceHost followed by "/twilio/sdk/_accessToken.php", and HookIncomingPushy is ServiceHost followed by "/_hook_incoming_pushy.php". Because nothing checks what is assigned, these getters faithfully build whatever the stored string implies.

The concatenation assumes each base address ends without a slash and without whitespace. If someone assigns ServiceHost as "https://service.example/", which is a very natural way to write an address, ServiceRoot comes out as "https://service.example//api/v1/RestController.php?k=...". Many servers treat the doubled slash as a different path, and the PHP script may simply not be found. A trailing newline or space copied from a configuration source ends up in the middle of every request address.

StatusHost is used differently. The program passes it straight to a ping, and a ping wants a host name, not a URL. The host stub already strips a backend address down with new Uri(...).Host before assigning it, which shows the expectation. But nothing enforces it. If StatusHost is set to "https://status.example", the ping goes to that whole string and can only fail, and the app would report the status server as unreachable when it is fine.

Empty or malformed values are the other gap. WebHost and VoiceHost are read elsewhere through new Uri(...).Host for reachability checks. An empty or scheme-less value therefore surfaces as a UriFormatException far from the assignment that caused it. For ServiceHost the failure is even less direct, because it only shows up when the HTTP layer tries to send a request.

I want the setters to be the single place where these values are checked, since every reader benefits and no reader has to change. So the three base-address properties get private backing fields and setters that run one normalising helper. It trims surrounding whitespace, strips trailing slashes, and requires that what remains parses as an absolute Uri with an http or https scheme and a non-empty host. The stored string is the trimmed text itself, not uri.ToString(). Uri would add a trailing slash to a bare authority, which is exactly what I am trying to avoid, and it might re-encode parts a deployment relies on. StatusHost gets its own helper. It trims and drops trailing slashes, and if the text contains "://" it is parsed and reduced to uri.Host. Anything left empty, or still holding a slash or a space, is refused.

I considered fixing the joins instead, for example by trimming inside ServiceRoot and the other getters. That spreads the same rule over every endpoint that does not go through ServiceRoot, and it still leaves the readers' new Uri(...) calls exposed to empty values. I also considered silently falling back to the default host on bad input. Pointing a test or staging run at the production server without any sign would be worse than failing, so refusal it is. The helpers throw ArgumentException naming the property, and because the field is only assigned after the helper returns, a rejected value leaves the previous host in place.

The defaults go into the backing field initialisers unchanged. They are already clean: "https://" + Host, "https://service.example", "https://voice-host.example" and "status.example" would each pass their helper untouched. So the initial addresses every caller sees today are identical, and the Host constant comment about being read once at initialisation stays accurate. The existing assignment in the host stub passes a bare host name from Uri.Host, which goes through the StatusHost helper unchanged.

Two examples. With WebHost set to "https://service.example/ ", the present code stores it verbatim, and a reachability check parses it with a trailing slash and space, which Uri tolerates, but any endpoint built from it would carry the debris. With the new setter the stored value is "https://service.example". If the same is done to ServiceHost, ServiceRoot becomes "https://service.example/api/v1/RestController.php?k=YOUR_API_KEY&mod=" with a single slash instead of "https://service.example//api/...". With StatusHost set to "https://status.example", the present code pings that full string, while the new setter stores "status.example".

Edge cases I am accepting. A base address that legitimately includes a path prefix, such as a server mounted under a subdirectory, still works, because only trailing slashes are removed and Uri accepts the path. A StatusHost with a port but no scheme passes through unchanged. IPv6 literals contain colons, so rejecting ':' would break them, and a port was never valid for ping anyway. Null is handled without a special branch: the null-conditional trim yields null, Uri.TryCreate returns false, and the base-address helper throws. The status helper rejects it through string.IsNullOrEmpty.

The comments need small corrections so they describe the new contract. The file header gains a sentence saying assigned hosts are normalised or refused. The summary over the host properties explains the rules and the exception. The ServiceRoot and voice token comments note that the base address never ends in a slash, so the script path joins with a single one. The helpers use Uri, ArgumentException and string methods from System, so the file needs a using directive it does not have today.

Tests should pin down several things. Assigning a trailing-slash ServiceHost produces a ServiceRoot with exactly one slash before "api". Whitespace around VoiceHost is removed before GetTwilioVoiceToken is built. A full status URL reduces to its host. Empty, whitespace-only, scheme-less and ftp values throw ArgumentException for the base-address properties. After a rejected assignment the property still returns its previous value. The tests must also restore the defaults afterwards, since these are process-wide statics shared with the other tests.

@@ -3,8 +3,11 @@
  * composes every request address from a few settable hosts: most endpoints are a module prefix
  * plus an operation name appended to ServiceRoot. Because the endpoint members are computed
  * getters rather than stored values, changing a host at run time changes every address read after
- * that. ConfigKeys only supplies the names under which preferences are saved and read.
+ * that. Assigned hosts are normalised, or refused when they cannot be used. ConfigKeys only
+ * supplies the names under which preferences are saved and read.
  */
+using System;
+
 namespace MivoVik.Core.Services
 {
     public static class AppConstants
@@ -24,18 +27,43 @@
             /// to ServiceHost do not change Host.
             /// </summary>
             public const string Host = "service-host.example";
+            private static string serviceHost = "https://" + Host;
+            private static string webHost = "https://service.example";
+            private static string voiceHost = "https://voice-host.example";
+            private static string statusHost = "status.example";
+
             /// <summary>
             /// Where the service, web, voice and status hosts are reached; a run can point them at
-            /// another server.
+            /// another server. ServiceHost, WebHost and VoiceHost must be absolute http or https
+            /// addresses and are stored without surrounding spaces or trailing slashes. StatusHost
+            /// is pinged, so a full address assigned to it is reduced to its host name. A value
+            /// that cannot be used throws ArgumentException and leaves the current value in place.
             /// </summary>
-            public static string ServiceHost { get; set; } = "https://" + Host;
-            public static string WebHost { get; set; } = "https://service.example";
-            public static string VoiceHost { get; set; } = "https://voice-host.example";
-            public static string StatusHost { get; set; } = "status.example";
+            public static string ServiceHost
+            {
+                get => serviceHost;
+                set => serviceHost = NormalizeBaseUrl(value, nameof(ServiceHost));
+            }
+            public static string WebHost
+            {
+                get => webHost;
+                set => webHost = NormalizeBaseUrl(value, nameof(WebHost));
+            }
+            public static string VoiceHost
+            {
+                get => voiceHost;
+                set => voiceHost = NormalizeBaseUrl(value, nameof(VoiceHost));
+            }
+            public static string StatusHost
+            {
+                get => statusHost;
+                set => statusHost = NormalizeHostName(value, nameof(StatusHost));
+            }
             /// <summary>
             /// Each operation is appended after mod=. For example, GetSalesTax expands to
             /// ServiceRoot + "customaction&amp;op=getSalesTax", giving the query parameters
-            /// mod=customaction and op=getSalesTax under the same script path.
+            /// mod=customaction and op=getSalesTax under the same script path. ServiceHost never
+            /// ends in a slash, so the script path is joined to it with a single one.
             /// </summary>
             public static string ServiceRoot => ServiceHost + "/api/v1/RestController.php?k=YOUR_API_KEY&mod=";
             public static string ModCustomAction => ServiceRoot + "customaction&op=";
@@ -57,7 +85,8 @@
             public static string GetTransByCompressor => ModCustomData + "getTransByCompressor";
             /// <summary>
             /// Built from VoiceHost rather than ServiceRoot, so it carries no module or operation
-            /// query and follows VoiceHost when that is reassigned.
+            /// query and follows VoiceHost when that is reassigned. VoiceHost is stored without a
+            /// trailing slash, so the script path is joined to it with a single one.
             /// </summary>
             public static string GetTwilioVoiceToken => VoiceHost + "/twilio/sdk/_accessToken.php";
             public static string GetOrAssignSerial => ModCustomAction + "getOrAssignSerial";
@@ -67,6 +96,32 @@
             /// </summary>
             public static string HookIncomingPushy =>
                 ServiceHost + "/_hook_incoming_pushy.php";
+
+            private static string NormalizeBaseUrl(string value, string name)
+            {
+                var trimmed = value?.Trim().TrimEnd('/');
+                if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                    || string.IsNullOrEmpty(uri.Host))
+                {
+                    throw new ArgumentException(name + " must be an absolute http or https address.", name);
+                }
+                return trimmed;
+            }
+
+            private static string NormalizeHostName(string value, string name)
+            {
+                var trimmed = value?.Trim().TrimEnd('/');
+                if (trimmed != null && trimmed.Contains("://"))
+                {
+                    trimmed = Uri.TryCreate(trimmed, UriKind.Absolute, out var uri) ? uri.Host : null;
+                }
+                if (string.IsNullOrEmpty(trimmed) || trimmed.IndexOfAny(new[] { '/', ' ' }) >= 0)
+                {
+                    throw new ArgumentException(name + " must be a host name or an address containing one.", name);
+                }
+                return trimmed;
+            }
         }
 
         /// <summary>
